When a user starts the Google contact export for an employee who has not yet granted access, they are told that authorization is missing and nothing more happens. They then have to find the separate permission request action and start it for the same employee.

The export should be able to offer that next step itself. If the caller supplies the employee's email address, and ideally the name, the user should be asked whether to prepare the permission mail for that address, and saying yes should open it. Exports started without an address must behave exactly as they do now.

ExportContacts begins by awaiting the contact book state, and when TokenSet is false it shows an information box saying that authorization has not been received. That box only has an OK button, so the flow ends there. The message is accurate, but it leaves the user at a dead end: the one useful thing to do next is to ask the employee for permission, and this same class already does that in RequestToken, which fills the template and opens the send-mail form.

The reason the two are not connected is simply missing data. RequestToken needs an id, a name and an email address, while ExportContacts only receives the id and an optional parent window. The state object does carry an Email, but the confirmation text uses it as the address of the contact book that receives the export. Whether it is filled before a token exists would have to be checked, and I do not want to send a permission request to an address I am guessing at. The caller is the better source: the screens that start the export already pass a name and address to RequestToken for the same employee.

So I let ExportContacts take the name and address as two further optional parameters, placed after parent. Existing calls pass the id and the main window, so they compile as before and leave the address null. A separate overload would also work, but it would mean either two async void entry points or one forwarding to the other, for no gain. The method already uses an optional parameter for parent, so this fits its style.

The decision then rests on two values. With TokenSet false and no address, the method shows today's information box with the same text, caption, button and icon. With TokenSet false and "anna@example.com", it now shows the missing-authorization text, a question on the next line ending in that address, and Yes and No buttons. Under the present lines that second situation cannot even be expressed, and the user only gets OK. With TokenSet true, the address plays no part and the export confirmation appears as it does now.

I put the question in a small private method so that the token branch stays short. On Yes it calls RequestToken rather than building a mail itself, so the link, template and sender keep a single source. On No, or if the box is closed, it does nothing, and no synchronization starts either way. The wording says "prepare" rather than "send", because what opens is a form in which the user still has to send the mail.

An empty address has to count as no address, otherwise the user would be asked about a mail to nobody; hence the IsNullOrEmpty test rather than a null check. A missing name is less serious. If the caller gives an address but no name, I pass the address in its place, so the mail template has something to show where the name belongs. An empty name string is passed on as given.

The missing-authorization sentence is now needed in two places, so I move it into a constant. It contains a misspelling, "authroization", which I leave alone deliberately: the string goes through GetTranslation and is probably the lookup key, so correcting it could lose existing translations. The new question is also passed through GetTranslation, and a translation for it probably has to be added to wherever those texts are kept. The opening comment and the comment above the token check both say that only a message is shown, so they need to be brought up to date.

A test with a fake IGoogleClient should pin down that SynchronizeContactBook is never called while TokenSet is false, whether or not an address is given. The dialogs are static calls, so the rest is best checked by hand: no address gives the plain information box, an address gives the question, Yes opens the mail form with that address, No opens nothing, and an employee with a token goes straight to the export confirmation even when an address is supplied.

@@ -1,8 +1,9 @@
 /*
  * Handles Google contact sync for an employee from the desktop UI. RequestToken fills an email
  * template with a permission link and the user's name, then opens the send-mail form.
- * ExportContacts asks the Google client for the contact book state and stops with a message if no
- * token is set. Otherwise it asks the user to confirm, starts the synchronization and reports the
+ * ExportContacts asks the Google client for the contact book state. If no token is set, it stops
+ * with a message, or offers to prepare the permission mail when the caller supplied an email
+ * address. Otherwise it asks the user to confirm, starts the synchronization and reports the
  * result in message boxes. The Google client is supplied through the constructor.
  */
 using AutoMapper;
@@ -30,6 +31,11 @@
         /// The employee ID is appended directly to this base address to form the permission link.
         /// </summary>
         private readonly string permissionPage = "https://api.erp-vendor.example/api/GoogleAuth/v2/requesttoken?employee=";
+
+        /// <summary>
+        /// Passed to GetTranslation as it stands, so the spelling must not be changed here alone.
+        /// </summary>
+        private const string missingTokenText = "Have not yet received authroization to access this users resources.";
 
         public PersonalManagerService(IGoogleClient googleClient)
         {
@@ -69,23 +75,50 @@
         }
 
         /// <summary>
+        /// Tells the user that the token is missing and asks whether to prepare the permission mail.
+        /// On Yes, the send-mail form is opened through RequestToken.
+        /// </summary>
+        private void OfferTokenRequest(int employeeID, string friendlyName, string emailAddress, IWin32Window parent)
+        {
+            string question = Translations.Translation.GetTranslation("Do you want to prepare the permission request for the following email?");
+
+            if (RadMessageBox.Show(
+                parent,
+                Translations.Translation.GetTranslation(missingTokenText) + Environment.NewLine + $"{question} {emailAddress}",
+                Translations.Translation.GetTranslation("Google Sync"),
+                MessageBoxButtons.YesNo,
+                RadMessageIcon.Question
+            ) == DialogResult.Yes)
+            {
+                RequestToken(employeeID, friendlyName, emailAddress);
+            }
+        }
+
+        /// <summary>
         /// Being async void, the method returns to its caller at the first await, and its
         /// completion cannot be awaited. An exception after that point is raised on the
         /// synchronization context.
+        /// If emailAddress is given and the token is missing, the user is offered the permission
+        /// mail. Without a friendlyName, that mail uses the address in its place.
         /// </summary>
-        public async void ExportContacts(int emp, IWin32Window parent = null)
+        public async void ExportContacts(int emp, IWin32Window parent = null, string friendlyName = null, string emailAddress = null)
         {
             ContactBookStateDTO state = await googleClient.GetContactBookState(emp);
 
             string message = Translations.Translation.GetTranslation("This will export all employees from this company into the following email:");
             string caption = Translations.Translation.GetTranslation("Google Sync");
 
-            // Without a token, only an information message is shown and no synchronization starts.
-            if (!state.TokenSet)
+            // Without a token, no synchronization starts. The permission mail is offered if there is
+            // an address for it; otherwise only an information message is shown.
+            if (!state.TokenSet && !string.IsNullOrEmpty(emailAddress))
+            {
+                OfferTokenRequest(emp, friendlyName ?? emailAddress, emailAddress, parent);
+            }
+            else if (!state.TokenSet)
             {
                 RadMessageBox.Show(
                     parent,
-                    Translations.Translation.GetTranslation("Have not yet received authroization to access this users resources."),
+                    Translations.Translation.GetTranslation(missingTokenText),
                     caption,
                     MessageBoxButtons.OK, 
                     RadMessageIcon.Info
